The depot-task tests trust the screen in places where they should prove what the server holds. The added-task test passes if the list merely shows the new name and the word "Новая", even when nothing, or only part of it, was saved. The refused empty comment is judged only by a total taken after a second save, and the text of the accepted comment is never looked for on the server. No test changes the status of a task the driver has just added. Please make these tests verify the stored data, keeping every existing check.

The added-task test ends on three observations, all made on the client: the page is MyTicketsPage, some line contains "Проверить тормоза", and some line contains "Новая". None of them asks the server anything. The class already has a separate HttpClient, _server, built on the stand-in's base address, so the means to ask is there and simply goes unused at this point.

The third observation is weaker than it looks. Assert.Contains over the whole screen is satisfied by any line holding "Новая", and the status test opens task 1501 expecting exactly that status, so a seeded task can probably satisfy it alone. If the added task were stored with the wrong status, or its description were dropped on the way, the present lines would still pass.

To read the added task back I need its number, which the server assigns. The existing pick step names a task as "№ 1501: Заменить лампу ближнего света", so the list most likely prints the number in front of the name. NumberOf takes it from there with a regular expression, which is why System.Text.RegularExpressions comes in. For a screen line "№ 1505: Проверить тормоза" it gives 1505. If no line matches, the group is empty and int.Parse throws, so the test fails rather than reading some other task. That the list prints this exact form still has to be checked against a real screen.

I could hard-code the next number instead, but that ties the test to how the stand-in counts and to what ran before it. I could also fetch a list of tasks from the server and search it, but that means relying on an endpoint these tests do not use. Taking the number from the screen has the further merit that the number the driver sees must be the number the server knows.

Next is what to compare. The only ticket field these tests already read is PipelineStatusId. I would rather not guess the JSON names for the title and description, so Holds walks the JSON and reports whether a given text is one of its string values at any depth. This is looser than naming the field: it would not notice title and description being swapped. It does notice either being lost or altered, because it compares whole values and not fragments. Given an object with a string "Скрипят при торможении" it is true; given one with only "Скрипят" it is false.

For the status of the added task I compare it with the stored status of 1501 instead of introducing another literal. The status test relies on 1501 opening as "Новая", so equal ids mean the added task is new as well. This read does not say whose task it is; the driver's own list showing it remains the evidence for that, and that check stays.

The status test for 1501 checks the name "Новая" in the view model, then expects 52 on the server afterwards. It never establishes that the server held something else first. If the stand-in already had 52 there, the final check would prove nothing about StatusSelectedCommand. Asserting that the stored status is not 52 before the change closes that hole, and the later check then marks a real transition. The assertion on PipelineStatusName stays as it is.

That test also covers only a task from the seed, and a freshly added one takes a different path into the edit page. If the page kept an old ticket, or the status were sent for a fixed task, a test that only ever opens 1501 could not tell. So I want a second status case that adds "Подкачать шины", opens it by its own number, sets "В работе" and reads both tasks back. Suppose the added task is 1505 and the change lands on 1501 by mistake: a check on 1501 alone would be content, whereas the new case fails because 1505 is not 52, and a write that hit both tasks fails because 1501 no longer has the status it had before.

For 1501 in that case I keep the status read before the task is added and compare against it, instead of asserting that it differs from 52. The point is that the other task is untouched, and a before-and-after comparison states precisely that. It also does not depend on whether the status test has already moved 1501. Tests in this collection share one app, and logging in probably returns the stand-in to its seed; that is worth confirming, because this case leaves one more task in work behind it.

The comment test infers the refusal from arithmetic: the comment there says that a later count of 2 is the seeded comment plus the typed one. Two errors can cancel out. If the empty save stored a blank comment and the typed one reached only the screen, the count would be 2, the toast would have appeared, and every present check would pass. Reading the comments immediately after the toast and requiring exactly one makes the refusal stand by itself; in that scenario the count at that moment is 2 and the test fails there. The explanatory comment has to change with it, since it no longer rests on the later total.

After the accepted save the count of 2 remains, and "Пропуск получен" must also be among the stored strings. The screen already shows that text, but the screen may be drawing the client's own copy. Holds accepts an array as well as an object, so the same helper serves the comments without a second search.

With several more server reads, repeating the request and the null-forgiving cast each time would be noise, so ServerTicket, ServerStatus and ServerComments hold the two addresses already in use. They stay private to the class and send the same requests as before. No application code is involved: what changes is only how much a passing run proves.

@@ -6,6 +6,7 @@
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Driver.Pages;
 using Driver.ViewModels;
 
@@ -19,6 +20,27 @@
 public class TasksJobTests(TestApp app)
 {
     readonly HttpClient _server = new() { BaseAddress = new Uri(app.Server.BaseUrl) };
+
+    async Task<JsonObject> ServerTicket(int id) =>
+        (await _server.GetFromJsonAsync<JsonObject>($"api/TransportTicket/{id}"))!;
+
+    async Task<int> ServerStatus(int id) => (int)(await ServerTicket(id))["PipelineStatusId"]!;
+
+    async Task<JsonArray> ServerComments(int id) =>
+        (await _server.GetFromJsonAsync<JsonArray>($"api/BaseTicket/Comment/{id}"))!;
+
+    // True when the text is one of the string values in the JSON, at any depth.
+    static bool Holds(JsonNode? node, string text) => node switch
+    {
+        JsonObject o => o.Any(p => Holds(p.Value, text)),
+        JsonArray a => a.Any(n => Holds(n, text)),
+        JsonValue v => v.TryGetValue(out string? s) && s == text,
+        _ => false,
+    };
+
+    // The number that the task list shows before the task's name, as in "№ 1501: ...".
+    static int NumberOf(IEnumerable<string> screen, string name) =>
+        int.Parse(Regex.Match(string.Join("\n", screen), $@"№ (\d+): {Regex.Escape(name)}").Groups[1].Value);
 
     [Fact]
     public async Task MyTasksAreTheDriversAndFilterByGroup()
@@ -62,6 +84,39 @@
         Assert.IsType<MyTicketsPage>(app.Host.Screen.Page);
         Assert.Contains(screen, l => l.Contains("Проверить тормоза"));
         Assert.Contains(screen, l => l.Contains("Новая"));
+
+        // The screen does not prove what was stored, so the task is read back under the number the
+        // list gives it. Task 1501 is new in the seed: the added one must have the same status.
+        var id = NumberOf(screen, "Проверить тормоза");
+        var ticket = await ServerTicket(id);
+        Assert.True(Holds(ticket, "Проверить тормоза"));
+        Assert.True(Holds(ticket, "Скрипят при торможении"));
+        Assert.Equal(await ServerStatus(1501), await ServerStatus(id));
+    }
+
+    [Fact]
+    public async Task StatusOfAnAddedTaskIsStoredForThatTaskAlone()
+    {
+        await app.LogIn();
+        var otherStatus = await ServerStatus(1501);
+        await app.Step("menu Мои задачи АТП");
+        await app.Step("tap Добавить задачу");
+        await app.Step("type Что сделать? = Подкачать шины");
+        await app.Step("type Введите описание = Давление ниже нормы");
+        var id = NumberOf(await app.Step("tap Сохранить"), "Подкачать шины");
+
+        await app.Step($"pick № {id}: Подкачать шины");
+        var vm = (EditTicketPageViewModel)app.Host.Screen.Page.BindingContext;
+        await app.Host.OnMain(async () =>
+        {
+            vm.Status = vm.Statuses.Single(s => s.Name == "В работе");
+            await vm.StatusSelectedCommand.ExecuteAsync(null);
+            return true;
+        });
+
+        // Task 1501 was not opened here, so its status must be the one read before.
+        Assert.Equal(52, await ServerStatus(id));
+        Assert.Equal(otherStatus, await ServerStatus(1501));
     }
 
     [Fact]
@@ -72,6 +127,7 @@
         await app.Step("pick № 1501: Заменить лампу ближнего света");
         var vm = (EditTicketPageViewModel)app.Host.Screen.Page.BindingContext;
         Assert.Equal("Новая", vm.Status?.Name);
+        Assert.NotEqual(52, await ServerStatus(1501));
 
         // StatusSelectedCommand runs after Status is set, as the picker's selection would trigger
         // it. The server read below then shows whether the change was stored.
@@ -82,10 +138,9 @@
             return true;
         });
 
-        var ticket = (await _server.GetFromJsonAsync<JsonObject>("api/TransportTicket/1501"))!;
         // The pipeline status id is checked on the server, and the view model's ticket must show
         // the new status name as well.
-        Assert.Equal(52, (int)ticket["PipelineStatusId"]!);
+        Assert.Equal(52, await ServerStatus(1501));
         Assert.Equal("В работе", vm.Ticket!.PipelineStatusName);
     }
 
@@ -99,15 +154,17 @@
         Assert.IsType<CommentsPage>(app.Host.Screen.Page);
         Assert.Contains(screen, l => l.Contains("Документы переданы в аэропорт"));
 
-        // Saving with an empty field must only show the toast. The later count of 2 is the seeded
-        // comment plus the one typed here, so the refused save added nothing.
+        // Saving with an empty field must only show the toast: right after it the server still has
+        // nothing but the seeded comment.
         screen = await app.Step("tap Сохранить");
         Assert.Contains(screen, l => l.Contains("toast: Комментарий не указан"));
+        Assert.Single(await ServerComments(1502));
 
         await app.Step("type Напишите комментарий... = Пропуск получен");
         screen = await app.Step("tap Сохранить");
         Assert.Contains(screen, l => l.Contains("Пропуск получен"));
-        var comments = (await _server.GetFromJsonAsync<JsonArray>("api/BaseTicket/Comment/1502"))!;
+        var comments = await ServerComments(1502);
         Assert.Equal(2, comments.Count);
+        Assert.True(Holds(comments, "Пропуск получен"));
     }
 }
